When filling the invoice-detail editor fails, the user sees nothing: every exception in Remplirprix is swallowed. A failed stock or journal lookup also stops everything after it, so the tax rows and final price calculation are silently skipped and the previous product's stock stays displayed.

A stock or journal failure should no longer block the price and tax work, and an unreadable stock should show 0. Any failure should be reported to the user in French, in a single message per fill, saying what failed and why, and warning when amounts may be incomplete. Remplirprix must still never throw to its callers.

Remplirprix does all its work inside one try block, and the catch at the end takes any Exception, sets IsLockedPrix to false and does nothing else. Its own comment says so: the exception is swallowed and the fields keep whatever was assigned before the failure. The person entering an invoice line gets a form that looks finished, with no sign that the method stopped halfway.

The second problem comes from the order of the work. With a product selected, the stock is read through getstock and then showjournal is called, and only later does the method clear itemsremise and go on to the tax rows. The header states that Mycalcul_prix recomputes the dependent prices after remplir_taxe has filled itemsremise. So a failure in a figure that is only there for information cancels the part that decides the amounts. That is the wrong way round, and I think it matters more than the missing message.

Take a concrete case. The previous product has a stock of 40 on screen, the user picks another one, and getstock throws an HttpRequestException whose message is "Connection refused". Today the assignment to Mystock never completes, RaisePropertyChanged("Mystock") is not reached, showjournal is not called, and control goes straight to the silent catch. The screen still says 40, now beside a different product, and the tax rows are never rebuilt for it.

With the new behaviour the same failure is caught right where the stock is read. Mystock becomes 0, the property change is raised, and the method continues with the journal, the packaging and the taxes. At the end the user reads "Le stock du produit n'a pas pu être lu (0 affiché) : le serveur est injoignable ou a refusé la demande (Connection refused)." I choose 0 because the branch without a product already uses it, and the message states that the 0 is not a real count.

The stock read also dereferences Selecteddet.produit2id, and the present comment warns that Selecteddet must be non-null even when adding. If it is null, the NullReferenceException has the same effect as a network failure. I don't want to pass a made-up variant id to getstock, since I would be guessing what it does with one. I treat the missing line as a stock failure with its own wording, "aucune ligne de détail n'est sélectionnée.", and let the rest proceed.

The journal gets the same treatment, in both places where it is refreshed: with the product's id, and with 0 when no product is chosen. In the second case a failure today also prevents the early return from being reached, and itemsremise is cleared just before that return, so tax rows from an earlier product can survive. Isolating the call fixes this too. After a failure I don't retry showjournal with 0 to blank the list, because it probably takes the same route and would fail again; the message says the journal could not be loaded.

The price and tax steps themselves stay under the outer try on purpose. If the tax step throws, carrying on to recompute prices from an incomplete itemsremise could produce a total that looks plausible and is wrong. Stopping there is right, but it has to be announced. The outer catch therefore records which step was running, the cause, and a warning that the amounts may be incomplete and should be checked before saving.

To name the step I keep a local string that moves forward as the method progresses: price calculation first, then reading the line to modify, packaging, and taxes with the prices that depend on them. Wrapping every step in its own try would be the alternative, but that would make the dependent steps continue after a failure, which is exactly what I want to avoid for amounts. One local and one outer catch keep the flow readable.

The branch that modifies an existing line has a similar gap. It starts with Myqte = Selecteddet.qte, and the comment above it admits that nothing checks Selecteddet. With ISADD false and no selected line, the result today is a NullReferenceException that disappears. In the new version the user gets "Échec pendant la lecture de la ligne à modifier : aucune ligne de détail n'est sélectionnée." followed by the warning about amounts. No field of that branch is assigned in either case, so the values on screen are treated as before.

The text of the cause depends on the exception type. HttpRequestException and OperationCanceledException are the two I expect from a lookup that probably goes to a server, and each gets a sentence a user can act on. If getstock or showjournal blocks on a task, the real error arrives inside an AggregateException, so I unwrap that first. A NullReferenceException becomes "une donnée attendue est absente.", since its standard text helps nobody at a till or desk. Everything else keeps its own message, so no detail is lost for unusual failures.

All failures of one call are gathered and shown together. If the server is down, stock and journal both fail, and two boxes in a row for one product choice would be tiresome. The box is opened from the finally block, after IsLockedPrix has been set to false. That order matters: a modal box keeps processing window messages, and I don't want bindings to run against a form whose lock is still held. It also covers the early return when no product is selected, which a call at the end of the normal path would miss.

I use MessageBox from System.Windows, which is already imported here, with a warning icon. Rethrowing would be the other obvious route, but Remplirprix(null) is called from other parts of the same view model, and those calls rely today on the method never throwing. The signature and that guarantee both stay. A bound error property would need a view to display it, and that goes beyond this method.

One thing still has to be checked: whether the view model can reach Remplirprix during construction or loading, before a line or the settings in mydbinit are in place. Such a call is silent today and would now open a box. If it happens, the right answer is probably to hold back that early call, because the fill really does fail there, but it should be tried on opening the detail window in both modes.

A test should pin down four behaviours. With getstock throwing, Mystock is 0, the tax rows are still built and the method returns normally. With showjournal throwing, the packaging and tax steps still run. With ISADD false and Selecteddet null, nothing escapes and IsLockedPrix ends up false. With no failure at all, no message appears, since the display does nothing on an empty list. The message box makes the texts awkward to assert automatically, so I would check the wording by hand with the server unreachable.

@@ -4,12 +4,15 @@
  * purchase or sale price chosen by Mytypeid. TTC is derived from HT through the product's fodec/dc
  * and TVA rates unless the exemption flags drop them. When editing, stored amounts are copied from
  * Selecteddet, and import lines derive HT from TTC divided by Mycoef. After remplir_taxe fills
- * itemsremise, Mycalcul_prix recomputes the dependent prices.
+ * itemsremise, Mycalcul_prix recomputes the dependent prices. A stock or journal lookup that
+ * fails does not stop the price and tax steps; all failures of one call are shown to the user in
+ * a single message once the lock is released.
  */
 using Galvalia.Common;
 using DevExpress.Mvvm;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -20,8 +23,79 @@
 {
     public partial class detailffactureViewModel : ViewModelBase
     {
+        // Turns an exception into a cause the user can read. Lookups that block on a task wrap the
+        // real error in an AggregateException, so that one is opened first.
+        private static string Causeerreurprix(Exception ex)
+        {
+            AggregateException groupe = ex as AggregateException;
+            if (groupe != null)
+            {
+                ex = groupe.Flatten().InnerException ?? ex;
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return "le serveur est injoignable ou a refusé la demande (" + ex.Message + ").";
+            }
+            if (ex is OperationCanceledException)
+            {
+                return "le serveur n'a pas répondu à temps.";
+            }
+            if (ex is NullReferenceException)
+            {
+                return "une donnée attendue est absente.";
+            }
+            return ex.Message;
+        }
+
+        // Shows all the failures of one filling in a single message, and nothing when there are none.
+        private static void Affichererreursprix(List<string> erreurs)
+        {
+            if (erreurs.Count == 0) return;
+            MessageBox.Show(string.Join(Environment.NewLine, erreurs), "Détail : prix et stock",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Reads the stock of SelectedProduct for display. On failure the stock shows 0, so that the
+        // figure of the product chosen before does not stay on screen.
+        private void Chargerstockprix(List<string> erreurs)
+        {
+            try
+            {
+                // produit2id is held by the detail line, so the line is needed when adding too.
+                if (Selecteddet == null)
+                {
+                    throw new InvalidOperationException("aucune ligne de détail n'est sélectionnée.");
+                }
+                Mystock = getstock(SelectedProduct.produitid, Selecteddet.produit2id);
+            }
+            catch (Exception ex)
+            {
+                Mystock = 0;
+                erreurs.Add("Le stock du produit n'a pas pu être lu (0 affiché) : " + Causeerreurprix(ex));
+            }
+            RaisePropertyChanged("Mystock");
+        }
+
+        // Refreshes the journal for display; prodid is 0 when no product is chosen.
+        private void Chargerjournalprix(long prodid, List<string> erreurs)
+        {
+            try
+            {
+                showjournal(prodid);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add("Le journal du produit n'a pas pu être chargé : " + Causeerreurprix(ex));
+            }
+        }
+
         public void Remplirprix(object fam_taxe)
         {
+            // erreurs gathers the failures to show at the end; etape names the step in progress,
+            // for the message of the outer catch.
+            List<string> erreurs = new List<string>();
+            string etape = "le calcul des prix";
             try
             {
                 // IsLockedPrix is set while the fields are assigned one by one (the Mynetttc
@@ -156,8 +230,13 @@
                 }
                 else
                 {
-                    // The editing branch reads Selecteddet without a null check, so it must be set
-                    // whenever ISADD is false.
+                    // The editing branch needs Selecteddet; without it the filling stops here and
+                    // the outer catch reports the reason.
+                    etape = "la lecture de la ligne à modifier";
+                    if (Selecteddet == null)
+                    {
+                        throw new InvalidOperationException("aucune ligne de détail n'est sélectionnée.");
+                    }
                     Myqte = Selecteddet.qte;
                     // For import lines HT is back-derived from unit TTC, e.g. ttc 130 and Mycoef
                     // 1.3 give Myht 100, and with qte 2 gross and net HT both become 200; the
@@ -220,12 +299,12 @@
 
                 if (SelectedProduct != null)
                 {
-                    // Selecteddet.produit2id is dereferenced here, so Selecteddet must also be
-                    // non-null whenever a product is selected, including when adding.
-                    Mystock = getstock(SelectedProduct.produitid, Selecteddet.produit2id);
-                    RaisePropertyChanged("Mystock");
+                    // Stock and journal are for information only: each one notes its own failure
+                    // in erreurs, and the packaging, tax and price steps below still run.
+                    Chargerstockprix(erreurs);
                     //***********************   journal
-                    showjournal(SelectedProduct.produitid);
+                    Chargerjournalprix(SelectedProduct.produitid, erreurs);
+                    etape = "la préparation du conditionnement";
                     Showqtecolisage = SelectedProduct.qtecolisage > 0;
                     RaisePropertyChanged("Showqtecolisage");
 
@@ -245,7 +324,7 @@
                     Mystock = 0;
                     RaisePropertyChanged("Mystock");
                     //***********************   journal
-                    showjournal(0);
+                    Chargerjournalprix(0, erreurs);
                     Showqtecolisage = false;
                     RaisePropertyChanged("Showqtecolisage");
                     Myqteachat = 0;
@@ -255,6 +334,9 @@
                 // stays empty while ShowTaxePanel keeps its previous value.
                 itemsremise.Clear();
                 if (SelectedProduct == null) return;
+                // From here a failure does stop the method: prices recomputed from incomplete tax
+                // rows would look right and be wrong.
+                etape = "le calcul des taxes et des prix qui en dépendent";
                 // Tax rows are built unless both exemptions apply, and import lines always get
                 // them; the base is gross HT after the percentage discount, e.g. 200 with 5% gives
                 // 190.
@@ -280,15 +362,19 @@
                 IsLockedPrix = false;
                 return;
             }
-            catch (Exception)
-            {
-                // Any exception is swallowed here: the lock is released and the fields keep
-                // whatever values were assigned before the failure.
+            catch (Exception ex)
+            {
+                // Nothing is thrown to the caller: the lock is released, the fields keep whatever
+                // values were assigned before the failure, and the user is told which step failed.
                 IsLockedPrix = false;
+                erreurs.Add("Échec pendant " + etape + " : " + Causeerreurprix(ex)
+                    + " Les montants peuvent être incomplets, vérifiez-les avant d'enregistrer.");
             }
             finally
             {
+                // The message comes after the release, because a modal box keeps the bindings alive.
                 IsLockedPrix = false;
+                Affichererreursprix(erreurs);
             }
 
 
